Block codes longer than 50 characters are cut silently when set on an ACCES_SECURITE record. Assigning the same over-long code again is then reported as a modification even though the stored key does not change. Callers also cannot learn which key a code will be stored under, whether it will be shortened, or whether a record belongs to a given code, unless they copy the length rule themselves. Only real key changes should be reported, and callers should be able to get those three answers from the record class. It should also be possible to create a record from a code and an option in one step.

The sCodeBloc setter does two jobs in an awkward order. It turns null into an empty string, compares the incoming text with private_sCodeBloc, and only then cuts anything over 50 characters. The comparison therefore looks at what the caller passed, while the assignment stores something that may be shorter. For codes that fit, the two are the same text and nothing goes wrong. For longer codes they are not, and the decision to report a modification rests on the wrong one.

Take a record whose code is fifty letters A, and assign sixty letters A to it. Under the present lines the sixty-character value differs from the fifty-character one, so the branch is entered, the value is cut to fifty letters A, the identical text is stored, and AjouteHistoriqueModification is called for private_sCodeBloc. The key has not moved, yet the history says it has. Comparing the cut value instead finds fifty letters A against fifty letters A and leaves both the field and the history alone.

An ordinary case shows that nothing else shifts. With an empty code, assigning "PAIE" stores "PAIE" and reports once, both today and afterwards; assigning "PAIE" a second time does nothing in either version. Assigning null to a record that holds "PAIE" still empties the code and reports it, because null becomes an empty string before the comparison in both cases. Only an over-long input whose first 50 characters are already stored behaves differently.

The false report matters more here than it would on a descriptive column, because the attribute declares AS_CODE_BLOC with PK set to true. A modification recorded against the key probably leads the persistence layer to treat the row as changed, and perhaps as re-keyed. I have not confirmed how the history is consumed, so I do not lean on that, but an entry for a change that did not happen is wrong whatever reads it.

The second half of the need is that the cut is invisible from outside. Two codes that differ only after their fiftieth character end up with the same key, and nothing tells the caller. Code that holds a full block code and wants to know whether a record is the one for it has to repeat the 50-character rule, or it compares the long text with the short one and never finds a match. The rule belongs in this class, so the answers should come from it too.

I therefore want one place that computes the stored form. NormaliseCodeBloc returns an empty string for null or empty input, the first 50 characters of anything longer, and the input itself otherwise. The setter calls it first and then compares and stores its result, so the value tested and the value kept can no longer diverge. Since it is static, a caller can also ask for the key before any record exists, for example when building a lookup.

EstCodeBlocTronque answers whether a code would lose characters, and NormaliseCodeBloc uses it so that the bound is tested once. The present check is strictly greater than 50, and I keep it that way: exactly 50 characters is not a shortened code, 51 is. I considered throwing from the setter on an over-long code, which would make the loss impossible to miss. But callers that pass such codes today get a shortened key and carry on, and turning that into an exception would break them.

Another option is to remember on each record that its code was shortened. That needs an extra instance field, and the columns here are described by attributes on private fields, so the base class probably walks those fields by reflection. A field with no attribute might be harmless, but I would have to check it, and the flag would also be meaningless on a record loaded with a code that was cut long ago. A question asked about the input text avoids both concerns.

ConcerneBloc compares the record's code with the stored form of the code it is given. With fifty letters A stored, it answers true for sixty letters A, where a plain comparison says false. It uses an ordinal comparison, which is the same exact matching the setter's inequality performs, so "paie" does not match "PAIE"; the database collation may be looser, and I leave that to queries. A null or empty code matches nothing, because otherwise a fresh record with no code would claim to belong to a missing one.

The length itself currently stands as a literal in the column attribute and again in the setter. I move it to a public constant, TailleMaxCodeBloc, and use it in both spots. An attribute argument must be a constant expression, which a const int satisfies, so the column is still described with a size of 50. Making it public also lets an input form limit its text box without another copy of the number.

The two-argument constructor assigns through sCodeBloc and iLicaffOption and not to the fields, so the cut and the reporting apply just as when the properties are set by hand. An option of 0 reports nothing, since the integer field already holds 0. The parameterless constructor has to stay, because declaring another one would otherwise suppress it, and the generic table code probably creates records that way.

Tests should pin the boundary at 50 and 51 characters, the null and empty inputs, and above all that reassigning an over-long code with the same first 50 characters adds no history entry while one with a different beginning adds exactly one. They should also check ConcerneBloc with a long code, a code differing only in case and an empty code on a new record. A cut can still split a surrogate pair at the fiftieth position, as it can now; changing that would alter existing keys, so I leave it.

@@ -3,6 +3,8 @@
  * and a required integer LICAFF_I_OPTION. Field attributes describe the columns. The properties
  * store values and report each actual change, by backing field name, through
  * AjouteHistoriqueModification. getTypeBRIDATOTable ties the record to BRIDATOTableAcces_securite.
+ * The rule that shortens a block code to its stored key lives in NormaliseCodeBloc; the setter and
+ * ConcerneBloc both rely on it.
  */
 using BRIDATO.SQL;
 using System;
@@ -17,6 +19,11 @@
     [BRIDATOAttributTableBdd("ACCES_SECURITE", CheminDAOParDefaut = false)]
     public class BRIDATOEnrAcces_securite : BRIDATOEnr
     {
+        /// <summary>
+        /// Number of characters AS_CODE_BLOC can hold. Longer codes are cut to this length.
+        /// </summary>
+        public const int TailleMaxCodeBloc = 50;
+
         //AS_CODE_BLOC 
         [BRIDATOAttributRubriqueBdd(
         Nom: "AS_CODE_BLOC",
@@ -25,7 +32,7 @@
         bObligatoire: true,
         bDefaut: false,
         PK: true,
-        iTaille: 50,
+        iTaille: TailleMaxCodeBloc,
         iTailleMinPourValeurParDefaut: 70)]
         private string private_sCodeBloc = "";
 
@@ -52,6 +59,17 @@
         }
 
         /// <summary>
+        /// Creates a record for a block code and its option. Both go through the properties, so the
+        /// code is normalised and the changes are reported as usual.
+        /// </summary>
+        public BRIDATOEnrAcces_securite(string sCode, int iOption)
+            : this()
+        {
+            sCodeBloc = sCode;
+            iLicaffOption = iOption;
+        }
+
+        /// <summary>
         /// Links this record to BRIDATOTableAcces_securite for generic table lookup.
         /// </summary>
         public override Type getTypeBRIDATOTable()
@@ -74,21 +92,14 @@
             {
                 return private_sCodeBloc;
             }
-            // Null becomes empty and text over 50 characters keeps its first 50. Nothing is stored
-            // or logged when the input equals the current code.
+            // The input is normalised before the comparison, so nothing is stored or logged when
+            // its stored form equals the current code.
             set
             {
-                if (string.IsNullOrEmpty(value))
+                string sCodeNormalise = NormaliseCodeBloc(value);
+                if ((sCodeNormalise != private_sCodeBloc))
                 {
-                    value = "";
-                }
-                if ((value != private_sCodeBloc))
-                {
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 50))
-                    {
-                        value = value.Substring(0, 50);
-                    }
-                    private_sCodeBloc = value;
+                    private_sCodeBloc = sCodeNormalise;
                     AjouteHistoriqueModification(nameof(private_sCodeBloc));
                 }
             }
@@ -111,6 +122,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a block code is too long for AS_CODE_BLOC and would lose its end.
+        /// </summary>
+        public static bool EstCodeBlocTronque(string sCode)
+        {
+            return (sCode != null) && (sCode.Length > TailleMaxCodeBloc);
+        }
+
+        /// <summary>
+        /// Returns the form under which a block code is stored: empty for null, and the first
+        /// TailleMaxCodeBloc characters of a longer code.
+        /// </summary>
+        public static string NormaliseCodeBloc(string sCode)
+        {
+            if (string.IsNullOrEmpty(sCode))
+            {
+                return "";
+            }
+            return EstCodeBlocTronque(sCode) ? sCode.Substring(0, TailleMaxCodeBloc) : sCode;
+        }
+
+        /// <summary>
+        /// Tells whether this record is the one stored for the given block code, which may be
+        /// longer than the column. Case matters, and an empty code matches no record.
+        /// </summary>
+        public bool ConcerneBloc(string sCode)
+        {
+            string sCodeNormalise = NormaliseCodeBloc(sCode);
+            return (sCodeNormalise != "") && (sCodeNormalise == private_sCodeBloc);
+        }
+
 
     }
 }
